The review popup always takes 0.4 seconds to shrink and fade away, whichever way the player dismisses it, and nothing in the scene setup can change that. We want the closing time to be adjustable per popup in the inspector, so a designer can make it slower or snappier. Zero or less should mean no animation: the popup is gone as soon as the player taps. The review and close buttons must always use the same setting. Popups that nobody touches should keep closing in 0.4 seconds as they do today.

Both ways out of the popup do the same visual work. OnClickReview plays the click, sets isAmazonMarket and then starts a scale tween and a fade tween on GO_Window. OnClickClose plays the click and starts an identical pair. In each pair the length is the literal 0.4f, so the number stands in the code four times, and the only way to alter the pace of the popup is to change all four together. The component already exposes its sounds, panel, window and text as public fields, so the closing time is the one obvious tuning value that a scene cannot reach.

The natural form for the setting is another public field next to those, with 0.4f as its initialiser. Unity keeps the initialiser for a field that a saved scene has no value for, so existing popups go on closing in 0.4 seconds. I am calling it CloseSeconds, since the unit is the thing a person typing into the inspector needs to know.

I could replace the four literals with the field and stop there, but the zero case then needs a branch, and that branch would have to be written in both handlers. The two handlers differ only in the isAmazonMarket line, so I prefer to move the closing itself into one private method, CloseWindow, and have both call it after their own first steps. That also guarantees what the setting promises: the review button and the close button cannot drift apart. I considered two separate durations, one per button, but nothing here suggests that the exits are meant to feel different.

For zero I do not want to lean on how the tween library treats a tween of no length, in particular when its completion callback fires. With CloseSeconds at zero or below, CloseWindow skips the tweens and calls CallbackShowOff directly. A negative number has no sensible meaning as a duration, and somebody who types one most likely wants no animation, so it shares that path instead of reaching DOScale and DOFade.

The immediate path still has to leave the window as the tweens would. Today a finished close ends with the scale at Vector3.zero and the image alpha at 0, and whatever shows the popup again probably starts from that state; I would check that before using zero in a popup that reopens. So the branch writes both values before the callback. It copies the image colour, changes only the alpha and assigns it back, which leaves the tint alone just as DOFade does.

Take a window at full scale with alpha 1. Under the present lines a tap on close starts two 0.4 second tweens, and CallbackShowOff runs when the fade completes; no inspector value affects that. With CloseSeconds at 0.8 the same tap gives two 0.8 second tweens and the callback comes after 0.8 seconds. With CloseSeconds at 0 the scale is zero, the alpha is 0 and CallbackShowOff has already run by the time OnClickClose returns.

Order matters in the review handler. The store page opens later, when the component is disabled, and hiding the window may well be what disables it. On the immediate path that can happen inside the tap itself, so isAmazonMarket has to be true before CloseWindow is called. It is already set ahead of the animation, and I keep it there. The tweens keep SetUpdate(true), so a custom duration is still measured in unscaled time and works while the game is paused, and the fade remains the only one carrying the callback, since both tweens share one length.

Tests already tap each of the two handlers and then wait 1, which leaves ample room for the unchanged default. New ones should pin down three things: with the default the window is still closing shortly after the tap and hidden after 0.4 seconds; with zero it is hidden with no wait, for both buttons; and with zero the review button still leads to the store page. The comment at the top, which says that the window always shrinks and fades, needs the zero case added.

@@ -1,7 +1,8 @@
 /*
  * Runs a review prompt popup. Start sets the message text for the singleton's language. Either the
  * review button or the close button (or Escape, while the singleton reports the popup shown)
- * shrinks and fades the window, then CallbackShowOff resumes time and hides it. The review button
+ * shrinks and fades the window over CloseSeconds (or skips the animation when that is zero or
+ * less), then CallbackShowOff resumes time and hides it. The review button
  * only sets a flag; the store page opens later, when this component is disabled.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject GO_Window;
 
     public Text Txt_ReviewText;
+
+    /// <summary>
+    /// Length of the closing animation in unscaled seconds, for both buttons. Zero or less hides
+    /// the window at once.
+    /// </summary>
+    public float CloseSeconds = 0.4f;
 
     /// <summary>
     /// Set by OnClickReview and cleared in OnDisable right after the store page is opened, so the
@@ -84,18 +91,7 @@
         SC_Sounds.PlayClick();
         isAmazonMarket = true;        
 
-        // SetUpdate(true) runs both 0.4 s tweens on unscaled time, so they still play even if
-        // Time.timeScale is zero.
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f)
-            .SetEase(Ease.InBack)
-            .SetUpdate(true);
-
-        // Only the fade carries the completion callback; it ends together with the scale tween,
-        // since both last 0.4 s.
-        GO_Window.GetComponent<Image>().DOFade(0f, 0.4f)
-            .SetEase(Ease.Linear)
-            .OnComplete(CallbackShowOff)
-            .SetUpdate(true);
+        CloseWindow();
     }
 
     void OnClickGoMarket()
@@ -117,11 +113,34 @@
     {
         SC_Sounds.PlayClick();
 
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f)
+        CloseWindow();
+    }
+
+    void CloseWindow()
+    {
+        Image windowImage = GO_Window.GetComponent<Image>();
+
+        if (CloseSeconds <= 0f)
+        {
+            // Leave the window exactly as the finished tweens would.
+            Color color = windowImage.color;
+            color.a = 0f;
+            windowImage.color = color;
+            GO_Window.transform.localScale = Vector3.zero;
+
+            CallbackShowOff();
+            return;
+        }
+
+        // SetUpdate(true) runs both tweens on unscaled time, so they still play even if
+        // Time.timeScale is zero.
+        GO_Window.transform.DOScale(Vector3.zero, CloseSeconds)
             .SetEase(Ease.InBack)
             .SetUpdate(true);
 
-        GO_Window.GetComponent<Image>().DOFade(0f, 0.4f)
+        // Only the fade carries the completion callback; it ends together with the scale tween,
+        // since both last CloseSeconds.
+        windowImage.DOFade(0f, CloseSeconds)
             .SetEase(Ease.Linear)
             .OnComplete(CallbackShowOff)
             .SetUpdate(true);
